The zero-fill preamble in the weighing reports is written out four times: in GetDayCrop and GetHourCrop, each in local and shared-database mode. This is the SQL that declares the time variables, creates #TMP and loops to insert one zero row per day or per hour. The copies differ only in the period expression and the DATEADD step, and their indentation has already drifted apart. Any fix to the fill loop has to be repeated by hand and can easily miss one copy. The fill logic should be defined once, and every report should return exactly what it returns today.

When IsAddVoidValueData is true, both GetDayCrop and GetHourCrop build one SQL batch. That batch declares @StartTime, @EndTime and @TempTime and assigns the two bounds as quoted literals. It creates #TMP with a varchar(100) Date and a decimal(15,4) Weight, then runs a WHILE loop that inserts a zero row for each step from @StartTime while @TempTime stays BETWEEN the bounds. After that comes a SELECT that unions #TMP with the real weighing rows and groups by Date, and finally a DROP TABLE #TMP. The preamble up to the END of the loop is copied into four verbatim strings: local day, shared day, local hour and shared hour.

Only two things differ between the four preambles. The day copies insert CONVERT(varchar(100), @TempTime,23) and step with DATEADD(DAY,...). The hour copies insert CONVERT(varchar(13), @TempTime,120) + ':00:00' and step with DATEADD(Hour,...). Everything else is the same statement text. The shared-database copies carry different indentation and a line that starts with tabs, but that is whitespace inside the SQL and has no effect on what it does. What follows the preamble is a different matter: the union and grouping differ by mode. The shared copies read from [PMS].[dbo].[t_MFG_ZWeighingRecord] with the Corp and MachineID filter, list the real rows before #TMP, and wrap each side in parentheses. The local copies put #TMP first and apply IsError=0 and IsValid=1.

This is a maintenance hazard. A future change to the loop would have to be made in four places inside long string literals that are hard to compare by eye. Such changes could include stepping from the start of the period instead of the start's own time of day, or changing the column types of #TMP. A change in only one copy would make local and shared mode quietly disagree about which empty periods appear.

I plan to move the preamble into one private static method in the class that returns the SQL text. It takes the already prepared start and finish literals, the expression that turns @TempTime into Date text, and the DATEADD unit. Each fill branch then appends that text with sb.AppendLine, followed by its own select-union-group-drop section in a verbatim string as before. Only the preamble moves. The selects stay where they are, because they really differ: table, filters, union order and parenthesising.

I looked at a few ways to go further. The whole fill query could be built by one helper that takes the source select as a parameter. That would turn the local and shared variants into a single template, but it would have to normalise the union order and the parentheses the two modes use today. That is a larger change in the SQL than the refactor calls for, and harder to check for identical results. Another option is to drop the loop in favour of a numbers table or a recursive CTE. That would change the generated rows in edge cases, such as how a start time that is not at the start of a period interacts with the BETWEEN test, so it is a behaviour change and not a simplification. Extracting the preamble keeps every statement the server runs the same in meaning.

The helper interpolates its arguments into a $@ string, the same way the current blocks interpolate startTime, finishTime, StartTime and FinishTime. Quoting is unchanged. GetDayCrop passes values it produced itself through Convert.ToDateTime(...).ToString(DateFormatConst.DBDateTimeFormat). GetHourCrop passes its parameters after EscapeSqlLiteral has already doubled any single quotes. The helper does no quoting of its own. Its doc comment says the bounds must already be safe inside quotes, so nobody adds a second round of escaping, which would double quotes twice.

The period expressions are passed as C# string literals. The hour one contains ':00:00' with single quotes, which is fine in an ordinary C# literal and reaches the SQL unchanged. Apart from the shared copies' indentation, the only textual difference from today is the hour copies' "':00:00' ,0", which becomes "':00:00',0" because the helper writes {bucketExpression},0. T-SQL ignores whitespace before the comma, so the inserted value is the same.

The helper's text begins with a newline and ends right after END, and AppendLine adds another newline. The next verbatim string also starts with a newline. So the batch has a few more or fewer blank lines than before. The server does not care, and nothing parses the text except SQL Server.

The variable names inside the preamble must still match the names the following selects use: @StartTime, @EndTime and #TMP. The selects in all four branches refer to @StartTime and @EndTime in their WHERE clauses, and to #TMP in the union and in DROP TABLE #TMP. Because the helper declares exactly those names, the batch stays one coherent unit. GetMaterialUseAnalyse declares its own lower-case @startTime and @finishTime and never uses #TMP, so it does not call the helper.

Here is a day example. With STime 2024-03-01 14:00 and FTime 2024-03-03 08:15, finishTime becomes 23:59:59 on 2024-03-03. Today the local fill loop inserts '2024-03-01', '2024-03-02' and '2024-03-03' with Weight 0, since 14:00 on the third is still before the end bound. After the refactor the helper's loop is the same statement with DAY and the style-23 CONVERT, so it inserts the same three rows. The union then adds the real batches, and a day with batches of 120.5 and 79.5 still comes back as one row of 200.0.

For an hour example, take StartTime 2024-03-01 08:30 and FinishTime 2024-03-01 11:30 in shared mode. Today @TempTime visits 08:30, 09:30, 10:30 and 11:30, giving zero rows for '2024-03-01 08:00:00' through '2024-03-01 11:00:00'. The helper with Hour and the varchar(13) style-120 expression produces the same four rows. The select that follows still filters Corp and MachineID and groups by Date, so the result is the same.

The comments above the fill branches describe the loop's behaviour: one zero row per day starting at @StartTime's time of day, or hour steps from the start's own minutes. That remains true because the generated SQL is the same. I only reword them to say the fill comes from the shared preamble, so no comment claims the loop is written inline. The summary comment about the filling variants creating, selecting from and dropping #TMP in one batch also stays correct, since the drop is still appended in each branch.

The no-fill branches are not touched. They never build #TMP and already differ in their own small ways, such as the hour grouping on the 13-character text and the bare MachineID. Public signatures, default parameter values, column names, row order and the rethrowing catch blocks all stay as they are.

A test should capture the SQL passed to ExecuteDataTable for each of the four filling variants and check three things. It should contain exactly one CREATE TABLE #TMP and one DROP TABLE #TMP. It should use DATEADD(DAY or DATEADD(Hour as appropriate, and it should carry the expected bounds. Against a test database, the day and hour reports for the two example ranges above should return the same rows and weights as before, including zero rows for days or hours without records. A start value containing a quote in GetHourCrop should reach the SQL escaped exactly once.

@@ -52,30 +52,14 @@
                 {
                     if (IsAddVoidValueData)
                     {
-                        // The WHILE loop inserts one zero row per day. It starts at @StartTime's
+                        // The shared fill preamble's WHILE loop inserts one zero row per day. It starts at @StartTime's
                         // own time of day and steps with DATEADD(DAY,1). A start at 14:00 on the
                         // first of three days gives three rows, because 14:00 on the third day is
                         // still before the 23:59:59 end. UNION ALL keeps these rows beside the
                         // real ones, so SUM per Date adds 0 to days that have records and leaves 0
                         // for days that have none.
+                        sb.AppendLine(BuildEmptyPeriodFill(startTime, finishTime, "CONVERT(varchar(100), @TempTime,23)", "DAY"));
                         sb.AppendLine($@"
-                                                declare @StartTime DateTime,@EndTime DateTime,@TempTime DATETIME
-                                                set @StartTime = '{startTime}'
-                                                set @EndTime = '{finishTime}'
-                                                SET @TempTime = @StartTime
-                                                --创建字临时表#TMP
-                                                CREATE TABLE #TMP    (
-                                                [Date] varchar(100),
-                                                [Weight] decimal(15,4)    )
-                                                --将给时间段内的日期插入临时表#TMP
-                                                WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
-                                                BEGIN
-                                                    INSERT INTO #TMP VALUES(
-                                                        CONVERT(varchar(100), @TempTime,23),0
-                                                    )
-                                                    SET @TempTime = DATEADD(DAY,1,@TempTime)
-                                                END
-    
                                                 select [Date],sum(BatchWeight) Weight 
                                                 from 
                                                 ( 
@@ -114,24 +98,8 @@
                         // from the shared table limited to this Corp and MachineID. UNION ALL
                         // matches columns by position, so the #TMP Date and Weight values land in
                         // Date and BatchWeight.
+                        sb.AppendLine(BuildEmptyPeriodFill(startTime, finishTime, "CONVERT(varchar(100), @TempTime,23)", "DAY"));
                         sb.AppendLine($@"
-                                                declare @StartTime DateTime,@EndTime DateTime,@TempTime DATETIME
-                                                 set @StartTime = '{startTime}'
-                                                 set @EndTime = '{finishTime}'
-                                                 SET @TempTime = @StartTime
-                                                    --创建字临时表#TMP
-                                                    CREATE TABLE #TMP    (
-                                                        [Date] varchar(100),
-		                                                [Weight] decimal(15,4)    )
-                                                    --将给时间段内的日期插入临时表#TMP
-                                                    WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
-                                                        BEGIN
-                                                            INSERT INTO #TMP VALUES(
-                                                                CONVERT(varchar(100), @TempTime,23),0
-                                                            )
-                                                            SET @TempTime = DATEADD(DAY,1,@TempTime)
-                                                        END
-    
                                                 select [Date],sum(BatchWeight) Weight from ( 
                                                  (select CONVERT(varchar(100), WeighTime,23) [Date],WeighingValue BatchWeight from [PMS].[dbo].[t_MFG_ZWeighingRecord]
                                                  where Corp='{Veltevex.BU_Code}' and MachineID={Veltevex.MachineID} and WeighTime > @StartTime and WeighTime < @EndTime )
@@ -189,27 +157,11 @@
                     {
                         // CONVERT style 120 cut to 13 characters leaves 'yyyy-mm-dd hh', and
                         // appending ':00:00' gives the start of that hour. A weighing at 09:47:12
-                        // therefore falls into the 09:00:00 bucket. The loop steps @TempTime by
-                        // one hour from the start's own minutes, so 08:30 to 11:30 visits 08:30,
-                        // 09:30, 10:30 and 11:30. That makes zero rows for hours 08 through 11.
+                        // therefore falls into the 09:00:00 bucket. The shared fill preamble steps
+                        // @TempTime by one hour from the start's own minutes, so 08:30 to 11:30 visits
+                        // 08:30, 09:30, 10:30 and 11:30. That makes zero rows for hours 08 through 11.
+                        sb.AppendLine(BuildEmptyPeriodFill(StartTime, FinishTime, "CONVERT(varchar(13), @TempTime,120) + ':00:00'", "Hour"));
                         sb.AppendLine($@"
-                                                declare @StartTime DateTime,@EndTime DateTime,@TempTime DATETIME
-                                                set @StartTime = '{StartTime}'
-                                                set @EndTime = '{FinishTime}'
-                                                SET @TempTime = @StartTime
-                                                --创建字临时表#TMP
-                                                CREATE TABLE #TMP    (
-                                                [Date] varchar(100),
-                                                [Weight] decimal(15,4)    )
-                                                --将给时间段内的日期插入临时表#TMP
-                                                WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
-                                                BEGIN
-                                                    INSERT INTO #TMP VALUES(
-                                                        CONVERT(varchar(13), @TempTime,120) + ':00:00' ,0
-                                                    )
-                                                    SET @TempTime = DATEADD(Hour,1,@TempTime)
-                                                END
-    
                                                 select [Date],sum(BatchWeight) Weight from ( 
 	                                                SELECT [Date],[Weight] BatchWeight FROM #TMP 
 	                                                union all
@@ -242,24 +194,8 @@
                         // This is the shared-table version of the hourly fill. Corp and MachineID
                         // limit the real rows, while #TMP supplies a zero row for every hour
                         // between the bounds.
+                        sb.AppendLine(BuildEmptyPeriodFill(StartTime, FinishTime, "CONVERT(varchar(13), @TempTime,120) + ':00:00'", "Hour"));
                         sb.AppendLine($@"
-                                                declare @StartTime DateTime,@EndTime DateTime,@TempTime DATETIME
-                                                 set @StartTime = '{StartTime}'
-                                                 set @EndTime = '{FinishTime}'
-                                                 SET @TempTime = @StartTime
-                                                    --创建字临时表#TMP
-                                                    CREATE TABLE #TMP    (
-                                                        [Date] varchar(100),
-		                                                [Weight] decimal(15,4)    )
-                                                    --将给时间段内的日期插入临时表#TMP
-                                                    WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
-                                                        BEGIN
-                                                            INSERT INTO #TMP VALUES(
-                                                                CONVERT(varchar(13), @TempTime,120) + ':00:00' ,0
-                                                            )
-                                                            SET @TempTime = DATEADD(Hour,1,@TempTime)
-                                                        END
-    
                                                 select [Date],sum(BatchWeight) Weight from ( 
                                                  (select CONVERT(varchar(13), WeighTime,120) + ':00:00'  [Date],WeighingValue BatchWeight from [PMS].[dbo].[t_MFG_ZWeighingRecord] 
                                                  where Corp='{Veltevex.BU_Code}' and MachineID={Veltevex.MachineID} and WeighTime > @StartTime and WeighTime < @EndTime )
@@ -387,5 +323,33 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the T-SQL that declares @StartTime, @EndTime and @TempTime, creates #TMP and
+        /// fills it with one zero-weight row per step while @TempTime lies between the bounds.
+        /// bucketExpression turns @TempTime into the Date text and stepUnit is the DATEADD part.
+        /// The bounds are placed inside quotes as given, so the caller must pass text that is
+        /// already safe there, and the caller's own SQL must drop #TMP afterwards.
+        /// </summary>
+        private static string BuildEmptyPeriodFill(string startTime, string finishTime, string bucketExpression, string stepUnit)
+        {
+            return $@"
+                                                declare @StartTime DateTime,@EndTime DateTime,@TempTime DATETIME
+                                                set @StartTime = '{startTime}'
+                                                set @EndTime = '{finishTime}'
+                                                SET @TempTime = @StartTime
+                                                --创建字临时表#TMP
+                                                CREATE TABLE #TMP    (
+                                                [Date] varchar(100),
+                                                [Weight] decimal(15,4)    )
+                                                --将给时间段内的日期插入临时表#TMP
+                                                WHILE(@TempTime BETWEEN @StartTime AND @EndTime)
+                                                BEGIN
+                                                    INSERT INTO #TMP VALUES(
+                                                        {bucketExpression},0
+                                                    )
+                                                    SET @TempTime = DATEADD({stepUnit},1,@TempTime)
+                                                END";
+        }
     }
 }
